A device only holds a bare normal/abnormal flag. Nobody can tell when it last changed, how often the device has failed, or whether anyone has set it at all: a device never checked reads as 异常, just like a broken one. Code watching devices has to poll, and an old exception text can stay beside a recovered status.

We want a device to remember when its status last changed and how many times it has gone abnormal, to notify interested code of changes, and to let a fault or recovery be reported together with its text. The text description should end with the status time, or say none was reported. Existing status assignments must keep working, and a clone must not notify the original's listeners.

Status is an auto-property today, so assigning it overwrites a bool and leaves no other trace. The type keeps the latest answer and loses everything around it: when the answer last became different, and whether the device has been failing on and off. For something that describes communication equipment, those are the first questions an operator asks after seeing 异常.

There is a second problem in the default. A bool starts as false, and the comment on Status says false means abnormal. A Device that has just been constructed, with nothing assigned, therefore formats as 设备状态:异常 with an empty 异常信息. A device that was checked and failed without any text gives the same two values. The flag alone cannot separate the two cases, so I need one more piece of state.

I considered turning Status into a nullable bool or an enum with an unknown value. That expresses the third state directly, but every place that reads Status as a plain bool would stop compiling or need a decision. A nullable time beside the flag carries the same information at no cost to callers: null means nobody has reported a status yet, and a value means when the current one began. Status stays a readable and writable bool, and an object that was never assigned still reads false.

The tracking belongs in the Status setter rather than in new methods only. If the time and the count were maintained solely by dedicated reporting methods, any code that assigns Status directly would leave them stale, and a stale time is worse than none. With the setter doing the work, plain assignments and object initializers feed the same record. The setter returns early when a status has already been reported and the new value equals the stored one, so repeated checks with the same result do not move the time.

The first assignment needs care. Comparing only old and new values would ignore an initial Status = false, because the field already holds false, and a device that failed its very first check would keep looking unreported. So the early return also requires that a time exists. The first false then records a time, counts as one fault and raises the event, and a first true records a time and raises the event without counting.

Take a device checked at 10:00 with false, at 10:05 with false and at 10:07 with true. Under the present lines the object ends with Status true and nothing else to show for it. Under the new lines StatusTime stays at 10:00 through the second check, moves to 10:07 on recovery, and FaultCount is 1. StatusChanged is raised twice, at 10:00 and at 10:07. For a fresh device, ToString today ends with 异常信息: and nothing after it; it will end with 异常信息:,状态时间:未上报, so the reader can see that 异常 there is only the default.

ExceptionInfo is harder to tie to Status automatically. Clearing it inside the setter whenever the value becomes true would be tempting, but code that assigns the text first and the status second would silently lose what it wrote. I leave plain assignment of both properties independent and add ReportFault and ReportNormal for code that wants them to move together. Both set the text before the status, so a subscriber that reads ExceptionInfo from its handler finds the text that belongs to the new state. A second ReportFault in a row still replaces the text, but it neither restarts the time nor raises the event.

Clone needs attention once there is an event. MemberwiseClone copies the delegate field too, so a status change on the copy would call handlers that were attached to the original. I clear the event on the copy and return that. The time and the count are values and describe the same device, so the copy keeps them and then goes its own way. The handlers on the original are untouched.

In ToString I put the new part last, after 异常信息, so all existing text keeps its order and wording. Anything that compares the whole string would notice the longer ending, which is the requested difference. I do not print FaultCount, since it is a figure for code that watches a device over time, and the comment there should say it is left out. The time is local, because the string is meant for people reading it on the spot.

I know that MachineInterface walks its device list and compares name, IP address, MAC address, model and software version; none of those properties changes type or behaviour. What still has to be checked is whether DataBag or a derived class already has members with the new names, and whether anything enumerates the properties of a Device by reflection, since StatusTime and FaultCount have no setters. The setter takes no lock, so if discovery probably runs on a worker thread, handlers run on that thread and have to marshal to the UI themselves.

A test should pin the first report of false, since that is where a naive comparison goes wrong: time set, count 1, event raised once. It should then repeat false and expect no movement, go to true and back to false and expect a count of 2. Another should subscribe to an original, clone it, change the copy and expect silence. A last one should check that a handler attached before ReportFault reads the new text, and that ReportNormal leaves ExceptionInfo empty.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Device : DataBag, ICloneable
     {
+        private bool _Status;
+        // Null until a status is reported for the first time.
+        private DateTime? _StatusTime;
+        private int _FaultCount;
+
+        /// <summary>
+        /// 设备状态首次上报或发生变化时触发
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         /// <summary>
         /// 描述对象克隆
@@ -20,7 +29,10 @@
             // MemberwiseClone is a shallow copy, so reference-type fields are shared with the
             // original. The string properties here are immutable, so replacing one on the copy
             // does not affect the source.
-            return this.MemberwiseClone();
+            // Subscribers of StatusChanged belong to the original, so the copy starts with none.
+            Device copy = (Device)this.MemberwiseClone();
+            copy.StatusChanged = null;
+            return copy;
         }
         /// <summary>
         /// 描述内容的重写后的可视化信息
@@ -29,8 +41,8 @@
         public override string ToString()
         {
             // Status and the two capability flags are shown as text. OtherInfo and Port are not
-            // included in the output.
-            return string.Format("设备名称:{0},IP地址:{1},MAC地址：{2},设备状态:{3},型号:{4},版本号:{5},版本日期:{6},在线升级:{7},在线监控:{8},备注:{9},异常信息:{10}",
+            // included in the output, nor is FaultCount.
+            return string.Format("设备名称:{0},IP地址:{1},MAC地址：{2},设备状态:{3},型号:{4},版本号:{5},版本日期:{6},在线升级:{7},在线监控:{8},备注:{9},异常信息:{10},状态时间:{11}",
                 this.DeviceName,
                 this.IPAddress,
                 this.MacAddress,
@@ -41,7 +53,8 @@
                 this.UpgradeOnline ? "支持" : "不支持",
                 this.MonitorOnline ? "支持" : "不支持",
                 this.Memo,
-                this.ExceptionInfo
+                this.ExceptionInfo,
+                this._StatusTime.HasValue ? this._StatusTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "未上报"
                 );
         }
 
@@ -53,6 +66,11 @@
         /// 时间导致的错误异常消息
         /// </summary>
         public string ExceptionInfo { get; set; }
+        /// <summary>
+        /// 设备进入异常状态的次数
+        /// 连续上报异常只计一次
+        /// </summary>
+        public int FaultCount { get { return this._FaultCount; } }
         /// <summary>
         /// 设备的ip地址，
         /// </summary>
@@ -94,12 +112,58 @@
         /// 设备的状态
         /// 这里true仅仅表示设备的状态是正常的，false表示设备的状态异常
         /// </summary>
-        public bool Status { get; set; }
+        public bool Status
+        {
+            get { return this._Status; }
+            set
+            {
+                // The first assignment counts as a report even if it equals the default false.
+                if (this._StatusTime.HasValue && this._Status == value)
+                {
+                    return;
+                }
+                this._Status = value;
+                this._StatusTime = DateTime.Now;
+                if (!value)
+                {
+                    this._FaultCount++;
+                }
+                EventHandler handler = this.StatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// 当前状态开始的时间
+        /// 从未上报过状态时为null
+        /// </summary>
+        public DateTime? StatusTime { get { return this._StatusTime; } }
         /// <summary>
         /// 是否支持在线升级
         /// </summary>
         public bool UpgradeOnline { get; set; }
 
+        /// <summary>
+        /// 上报设备异常，同时更新异常信息和设备状态
+        /// </summary>
+        /// <param name="exceptionInfo">异常信息</param>
+        public void ReportFault(string exceptionInfo)
+        {
+            // The text is set first so that StatusChanged subscribers already see it.
+            this.ExceptionInfo = exceptionInfo;
+            this.Status = false;
+        }
+        /// <summary>
+        /// 上报设备正常，同时清空异常信息
+        /// </summary>
+        public void ReportNormal()
+        {
+            this.ExceptionInfo = string.Empty;
+            this.Status = true;
+        }
+
 
     }
 }
